The network badge in the side menu only shows the connection state of the moment. A user whose connection drops for a minute and comes back sees the same badge as before, with no sign that anything happened or when. Tapping the badge should open an alert, titled with the current state, that lists the last ten states the badge has shown since the menu was built. The newest comes first, each with the date and time it began. A repeated state is not listed twice, and repeated taps must not stack alerts. The badge itself keeps its look.

The badge is purely a present-tense display. The last thing done for each status is to write a colour into NetworkStatusContainer and a text into NetworkStatusOfflineLabel, and both overwrite whatever was there. The header comment describes the same cycle: one initial value during construction, then an update on the main thread for each "NetworkStatus" message. Nothing remembers the previous value or the moment it changed, so the information is lost as soon as the next status arrives.

That matters because short interruptions are exactly the ones a user cannot reconstruct. If something failed a few minutes ago and the badge now looks healthy, the menu offers no way to tell whether the network was the reason. The page already receives every change it needs to answer that question, so the gap is only that it does not keep them and has no way to show them.

Take a concrete sequence. The page is built at 14:02:10 while online, the web service becomes unavailable at 14:05:31, and it is reachable again at 14:06:00. With the present lines the label ends on the online text, identical to what it was at 14:02:10, and a tap on the badge finds no handler set up in this code. With the new lines the same three steps leave three entries, and a tap opens an alert titled with the online text whose lines read 14:06:00 online, 14:05:31 web service offline, 14:02:10 online, each preceded by the day's date.

The natural place to record is right after the label is written, because that is the one spot where the badge text is final. Recording in the message subscription instead would miss the initial value set during construction, and I would then need a second call to cover it. Hooking in after the label means the list describes what the badge has shown, by construction, and the two cannot drift apart.

I store the label text rather than the status value. Several statuses probably share the offline label, since the label is more general than the enumeration behind it; comparing statuses could then produce two consecutive lines with the same words, which looks like a fault to the reader. Comparing the text against the newest entry avoids that whatever the mapping is. The cost is that a finer distinction between offline causes is not kept, but the badge does not show it either.

The same comparison handles repeated messages. If the checker sends online three times in a row, the first one creates an entry and the other two return early, so the time displayed stays the one at which the state began. Without that check, a checker that reports periodically would fill the list with identical lines and push out the changes the user is looking for. I have no need to know how often it sends, only that a repeat must be harmless.

The list has to be bounded, as the menu page can live as long as the session. Ten entries fit in an alert and cover a good stretch of unstable connection. Newest first is the useful order, so I insert at index 0 and drop the last element when the count exceeds NETWORK_HISTORY_SIZE. With eleven alternating states, the tenth leaves ten entries in place, and the eleventh briefly makes eleven before the oldest is removed.

The time comes from DateTime.Now at the moment the badge is updated. Capturing it when the message is received would be marginally earlier, but it would mean passing a timestamp through the method that sets the badge for a difference nobody can perceive in normal use. One limit deserves to be plain: the oldest entry of a fresh page carries the construction time, not the real start of that state, because the page cannot know what happened before it existed. Since the list belongs to the instance, a new menu page starts with a new list, and the task asks for exactly that span.

For display I considered a dedicated page or an extra row in the menu list. Either would need new translated titles and markup outside this class, for something that is consulted occasionally. DisplayAlert is part of the page class already, and the alert can be composed wholly from texts that exist: the current badge label as title, the stored labels in the lines, and AppResources.VALIDATE_ACTION as the closing button. No new wording has to be translated.

The tap is attached in the constructor with a TapGestureRecognizer on NetworkStatusContainer, which keeps the whole feature in this class. The container is the right target because it is the coloured area the user perceives as the badge. The label is probably nested inside it, in which case a touch on the text normally reaches the container as well; that is worth one check on a device. I attach it after the initial status has been set, so the list already holds one entry before any tap can arrive and the alert is never empty.

Repeated taps need care. The page already has disconnectBtnSelected for this purpose on logout, with a comment explaining that it prevents a second alert. I follow the same pattern with a separate flag, networkHistoryOpened, set before the alert and cleared after it. Sharing the existing flag would tie two unrelated actions together. OnAppearing re-arms the logout guard each time the page is shown, and I re-arm the new one there too, so a flag left set by an alert that never returned cannot disable the badge for good.

On threading, the list is read by the tap handler and written when the badge changes. Taps run on the main thread, and the header comment states that message-driven updates do too; construction of a page is normally there as well. The handler also builds the complete text before awaiting the alert, so a status that arrives while the alert is open changes the badge and the list but never an enumeration in progress. The open alert simply shows the situation at the time of the tap, and the next tap shows the newer one. No lock is needed.

Existing callers are unaffected. The synchronisation service writes LastPullDate through the static VIEW_MODEL, and the tests replace or read that same object; neither the field nor its type changes. Everything new is private to the class, and the colour and label assignments stay as they are. The header comment does need a sentence, because it summarises what the badge does and would otherwise leave out that it now responds to a tap.

A test should build the page, send online, unavailable and online again, tap the badge and check three lines in newest-first order under a title equal to the current label. It should also send the same status twice and expect one line with the first time, send more than ten alternating states and expect ten lines with the oldest gone, and tap twice without closing to confirm a single alert. Finally, closing the alert and tapping again must open it anew, which pins that the guard is released.

@@ -2,11 +2,13 @@
  * Builds the side menu page. It shows the logged-in user's name and profile, fills the list with
  * navigation entries, and keeps a coloured network badge in step with connectivity messages. The
  * badge is set once from the checker's current status during construction. After that it is
- * updated on the main thread each time a "NetworkStatus" message arrives. Logout asks for
+ * updated on the main thread each time a "NetworkStatus" message arrives. Tapping the badge
+ * lists the last states it has shown, with the time each one began. Logout asks for
  * confirmation, disconnects the barcode scanner, switches the main page to the login view, then
  * calls the authentication service's logout inside an Autofac lifetime scope.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,6 +39,24 @@
         /// </summary>
         bool disconnectBtnSelected;
 
+        /// <summary>
+        /// Number of badge states kept for the alert opened from the network badge; older ones are
+        /// dropped.
+        /// </summary>
+        const int NETWORK_HISTORY_SIZE = 10;
+
+        /// <summary>
+        /// Set while the network history alert is open, so repeated taps on the badge don't open a
+        /// second one; it is cleared when the page appears and when the handler finishes.
+        /// </summary>
+        bool networkHistoryOpened;
+
+        /// <summary>
+        /// States the network badge has shown since this page was built, newest first. Only used
+        /// from the main thread.
+        /// </summary>
+        readonly List<NetworkHistoryEntry> networkHistory = new List<NetworkHistoryEntry>();
+
         public ListView MenuListView { get { return menuListView; } }
 
         public StackLayout AvatarHeader { get { return avatarHeader; } }
@@ -47,6 +67,10 @@
             avatar.TextColor = AppColorService.Get("cyanThemeColor");
             BindingContext = VIEW_MODEL;
             _subscribesMessagesNetworkStatus();
+            // The initial status is recorded by now, so the history is never empty when tapped.
+            var networkBadgeTap = new TapGestureRecognizer();
+            networkBadgeTap.Tapped += networkBadgeTapped;
+            NetworkStatusContainer.GestureRecognizers.Add(networkBadgeTap);
             // Reads LoggedUser.user directly, so a user must be logged in before this page is
             // constructed.
             Username.Text = Models.LoggedUser.user.FirstName + " " + Models.LoggedUser.user.LastName;
@@ -65,7 +89,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Re-arms the logout tap guard each time the page is shown.
+            // Re-arms the logout and network badge tap guards each time the page is shown.
+            networkHistoryOpened = false;
             disconnectBtnSelected = false;
         }
 
@@ -108,6 +133,28 @@
 
             disconnectBtnSelected = false;
        }
+
+        private async void networkBadgeTapped(object sender, EventArgs e)
+        {
+            if (networkHistoryOpened)
+                return;
+            networkHistoryOpened = true;
+
+            // The text is complete before the alert opens, so a status arriving meanwhile only
+            // shows up at the next tap.
+            var lines = new List<string>();
+            foreach (var entry in networkHistory)
+            {
+                lines.Add(entry.Since.ToString("dd/MM/yyyy HH:mm:ss") + " - " + entry.Label);
+            }
+
+            await DisplayAlert(
+                      NetworkStatusOfflineLabel.Text,
+                      string.Join(Environment.NewLine, lines),
+                      AppResources.VALIDATE_ACTION);
+
+            networkHistoryOpened = false;
+        }
 
         private async void avatarImgTapped(object sender, EventArgs e)
         {
@@ -155,6 +202,36 @@
 
             NetworkStatusContainer.BackgroundColor = color;
             NetworkStatusOfflineLabel.Text = badgeLabel;
+            _recordNetworkStatus(badgeLabel);
+        }
+
+        private void _recordNetworkStatus(string badgeLabel)
+        {
+            // Labels are compared rather than statuses: a message that leaves the badge text
+            // unchanged is not a new state for the user, and the first time is kept.
+            if (networkHistory.Count > 0 && networkHistory[0].Label == badgeLabel)
+                return;
+
+            networkHistory.Insert(0, new NetworkHistoryEntry { Since = DateTime.Now, Label = badgeLabel });
+            if (networkHistory.Count > NETWORK_HISTORY_SIZE)
+                networkHistory.RemoveAt(networkHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// One state of the network badge, as listed in the network history alert.
+        /// </summary>
+        private class NetworkHistoryEntry
+        {
+            /// <summary>
+            /// When the badge took this state. For the first entry this is the time the page was
+            /// built, as the real start of that state is not known.
+            /// </summary>
+            public DateTime Since { get; set; }
+
+            /// <summary>
+            /// Text the badge showed.
+            /// </summary>
+            public string Label { get; set; }
         }
     }
 }
